The writer tests for overridden OEM values are weaker and more fragile than they look. The clear-by-type test compares the remaining keys in enumeration order, which the saved dictionary does not promise, so a correct clear can fail the test. Most checks look only at `.Value`, so a type lost on save would go unnoticed. Everything is read back through the same writer that wrote it. The initial save, a type clear on a foreign file, and what is left after a foreign file is replaced are never checked. The tests should pin all of this down.

These tests drive the writer for overridden OEM values. It saves a dictionary of named `OemConfigValue` entries to a file, updates it, clears it by type, and has to cope with files it did not write. The tests already cover the main paths. Several assertions, though, are either tied to details the writer does not promise or too loose to catch regressions in the behaviour each test names.

The clearest problem is in `ClearByTypeKeepsOtherTypesAndNullsWhileAllTypesRemovesTheFile`. After `TryClear("overrideuser")` it asserts `Assert.Equal(new[] { "B", "C" }, stored.Keys)`. That comparison is order-sensitive. The keys come from a dictionary that has been saved, had an entry removed and been read back, and a dictionary's enumeration order is not part of its contract. If the stored keys came back as C then B, the content would be exactly right and the test would still fail. The test means "exactly B and C are left". I copy the keys into a `List<string>`, sort them with `StringComparer.Ordinal` and compare against the sorted expectation. Either enumeration order then gives ["B", "C"], and a missing or extra key still fails. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

I could use a set comparison or `Assert.Contains` for each key instead. Sorting keeps the original assertion form and still checks the count implicitly. Two `Contains` calls would not notice a third key surviving the clear.

The same test never looks at what survived, only at which names survived. If the type-based clear dropped or rewrote the "grid" entry's value, the key check alone would pass. I add `Assert.Equal(new OemConfigValue("2", "grid"), stored["B"])` and `Assert.Null(stored["C"])`. These use the value equality that `XmlSettingsAreReadWithTheirTypesAndTheOverrideUserFlag` already relies on. After the all-types clear, the test only checks that the file is gone. I also read through the writer and assert that the values it hands out are empty. I ignore the return value of `TryRead`. The foreign-file test shows that a failed read still yields an empty, non-null collection, and I expect a missing file to behave the same. Whether a missing file counts as success is not what this test is about.

`UpdateReplacesSavedValuesUnlessToldNotToButSavedNullsStay` has a gap at the start. It never checks what the first `TryUpdate` stored, so the later "nulls stay" claim rests on an unverified assumption that the null for C was saved at all. I read once after the first update into a separate `initial` variable, which avoids touching the later `var stored` declaration. I assert a count of 3, A and B as full values with type "oem", and C null.

After the non-replacing update, the test compares only `.Value` and never the count. I switch A, B and D to full `OemConfigValue` equality and assert the count is 4. This catches a regression where the type is dropped on save, or where the non-replacing merge builds fresh values without the type. After the final replacing update, it checks A, C and the count, but not that B and D came through unchanged. A count of 4 would also hold if B had been overwritten. I add full-value checks for B and D and make the A check a full-value check.

Every read in the suite goes through the same writer instance that wrote, or through `Store.Read` on it. If the writer answered reads from memory, persistence could break without any test noticing. I add a fact that writes, reads and clears through separate `OemOverriddenValue` instances on one path. The constructor and `Store.Read` on such an instance are already used in the foreign-file test, so nothing new is invented. A first instance saves A as `ConfigType.OverrideUserType` and B as "grid". A fresh instance must see two entries, with B equal to ("2", "grid"). After another fresh instance clears "overrideuser", a fourth must see only B. A single-key comparison is safe from the ordering issue above.

In `FilesNotHoldingAConfigurationAreNotReadButAnUpdateReplacesThem`, only the all-types clear is shown to leave a foreign file alone. A clear for one specific type, such as "oem", takes the filtering path. That path must not rewrite the file either, so I add it and check the bytes against `foreign` again. At the end, the test only checks that A reads back as "1". It does not check that the replacement holds nothing else. I read once into `replaced` and also assert a count of 1, which shows that an update over an unreadable file starts from nothing.

Take the clear test as an example. The writer holds A ("1", `ConfigType.OverrideUserType`), B ("2", "grid") and C null, and clears "overrideuser". Suppose the stored keys enumerate as C, B. The present assertion compares ["B", "C"] with ["C", "B"] and fails. The sorted list is ["B", "C"] and passes. Now suppose B had come back with its value blanked. The present lines pass, because they never look at B's value. The new full-value check fails.

A second example is the first update test. Suppose saving lost the type, so A came back as ("1", null) after the non-replacing update. `Assert.Equal("1", stored["A"].Value)` still passes. `Assert.Equal(new OemConfigValue("1", "oem"), stored["A"])` fails, assuming the equality compares the type, as the XML test suggests it does.

None of this changes the writer or the `Store` helpers, and no existing check is loosened. Each `.Value` check in the update test becomes a full-value comparison, and the order-dependent key check becomes an order-independent check of the same set.

@@ -22,6 +22,12 @@
                 ["C"] = null
             });
 
+            var initial = Store.Read(writer);
+            Assert.Equal(3, initial.Count);
+            Assert.Equal(new OemConfigValue("1", "oem"), initial["A"]);
+            Assert.Equal(new OemConfigValue("2", "oem"), initial["B"]);
+            Assert.Null(initial["C"]);
+
             writer.TryUpdate(new Dictionary<string, OemConfigValue>
             {
                 ["A"] = new OemConfigValue("10", "oem"),
@@ -29,10 +35,11 @@
                 ["D"] = new OemConfigValue("40", "oem")
             }, false);
             var stored = Store.Read(writer);
-            Assert.Equal("1", stored["A"].Value);
-            Assert.Equal("2", stored["B"].Value);
+            Assert.Equal(4, stored.Count);
+            Assert.Equal(new OemConfigValue("1", "oem"), stored["A"]);
+            Assert.Equal(new OemConfigValue("2", "oem"), stored["B"]);
             Assert.Null(stored["C"]);
-            Assert.Equal("40", stored["D"].Value);
+            Assert.Equal(new OemConfigValue("40", "oem"), stored["D"]);
 
             writer.TryUpdate(new Dictionary<string, OemConfigValue>
             {
@@ -40,8 +47,10 @@
                 ["C"] = new OemConfigValue("30", "oem")
             });
             stored = Store.Read(writer);
-            Assert.Equal("10", stored["A"].Value);
+            Assert.Equal(new OemConfigValue("10", "oem"), stored["A"]);
+            Assert.Equal(new OemConfigValue("2", "oem"), stored["B"]);
             Assert.Null(stored["C"]);
+            Assert.Equal(new OemConfigValue("40", "oem"), stored["D"]);
             Assert.Equal(4, stored.Count);
         }
 
@@ -58,10 +67,35 @@
 
             writer.TryClear("overrideuser");
             var stored = Store.Read(writer);
-            Assert.Equal(new[] { "B", "C" }, stored.Keys);
+            var keys = new List<string>(stored.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "B", "C" }, keys);
+            Assert.Equal(new OemConfigValue("2", "grid"), stored["B"]);
+            Assert.Null(stored["C"]);
 
             writer.TryClear(ConfigType.Alltype);
             Assert.False(File.Exists(Path.Combine(_dir, "values.config")));
+            writer.TryRead(out var remaining);
+            Assert.Empty(remaining);
+        }
+
+        [Fact]
+        public void SavedValuesAndClearsAreSeenByAFreshWriterOnTheSameFile()
+        {
+            var path = Path.Combine(_dir, "values.config");
+            new OemOverriddenValue(path).TryUpdate(new Dictionary<string, OemConfigValue>
+            {
+                ["A"] = new OemConfigValue("1", ConfigType.OverrideUserType),
+                ["B"] = new OemConfigValue("2", "grid")
+            });
+
+            var reopened = Store.Read(new OemOverriddenValue(path));
+            Assert.Equal(2, reopened.Count);
+            Assert.Equal(new OemConfigValue("2", "grid"), reopened["B"]);
+
+            new OemOverriddenValue(path).TryClear("overrideuser");
+            reopened = Store.Read(new OemOverriddenValue(path));
+            Assert.Equal(new[] { "B" }, reopened.Keys);
         }
 
         [Fact]
@@ -79,11 +113,15 @@
             Assert.Empty(values);
             writer.TryClear(ConfigType.Alltype);
             Assert.Equal(foreign, File.ReadAllBytes(path));
+            writer.TryClear("oem");
+            Assert.Equal(foreign, File.ReadAllBytes(path));
 
             File.WriteAllBytes(path, new byte[0]);
             Assert.False(writer.TryRead(out _));
             writer.TryUpdate(new Dictionary<string, OemConfigValue> { ["A"] = new OemConfigValue("1") });
-            Assert.Equal("1", Store.Read(writer)["A"].Value);
+            var replaced = Store.Read(writer);
+            Assert.Equal(1, replaced.Count);
+            Assert.Equal("1", replaced["A"].Value);
         }
 
         [Fact]
